Scrolling the row in the peerage panel only changes the medal threshold text. The name, icon, progress and resource amounts stay on the player's own rank, so the panel mixes figures from two ranks and players cannot see what another rank grants. While the row is scrolled, those details should follow the centred rank. Progress for a rank the player has not reached should count toward that rank's own threshold, and its name should look different, in a colour adjustable in the inspector. The player's own rank must look exactly as it does today.

The panel has two sources of content that do not agree with each other. InitData fills the name, icon, slider, progress text and four resource amounts from the rank that matches the medal count. UpDataCurData, which runs on CHANGE_CURPEERAGE, writes only mMinNum. Once the row moves, the threshold belongs to the centred rank and everything else still belongs to the player's rank.

Take a player with 150 medals whose rank has cup 100 and nextcup 300. On opening, the slider gets 0.5 and the text reads 150/300. When a rank with cup 900 is centred, mMinNum becomes 900, but the name, icon and resource amounts are still those of the cup 100 rank, and the bar still says 150/300. Nothing tells the player that the 900 and the resources belong to different ranks.

The handler already receives everything needed to fix this. It is given a whole PeerageData, the same type InitData reads name, icon, nextcup and resourcenum from. So no new message, no extra lookup and no scene object is required; the cause is simply that the filling code sits inside InitData and is written for one rank only. I move it into a ShowRank method that takes the rank, and both InitData and the handler call it.

Name, icon and resources carry over directly, but progress needs a decision. Dividing by nextcup is right for the player's own rank, since it measures the way to the following one. For a rank far ahead it would answer the wrong question: with cup 900 and, say, nextcup 1500, a player with 150 medals would read 150/1500, although what matters is getting to 900. So a rank that is out of reach uses its own cup as the goal, which gives 150/900 and a slider value of about 0.17.

For a rank already passed I keep nextcup. With cup 0 and nextcup 100, the same player gets 150/100, a ratio of 1.5. A Unity Slider clamps an assigned value to its maxValue, which is probably 1 here given that the present code feeds it a ratio, so the bar shows as full. That reads correctly as done, and it needs no third branch.

Deciding what counts as out of reach looks like a plain comparison of data.cup with the medal count, and for most ranks it is. The exception I want to protect is the player's own rank. If the table's lowest rank has a threshold above zero, a new player with 0 medals could probably still be given that rank, and a bare comparison would then grey out their own name and change their progress text. I therefore remember the ID of the rank InitData picked and never treat that one as locked. Its output is then computed from the same expressions as now.

The comparison is strict, so a rank whose cup equals the medal count counts as reached. At exactly 300 medals, a rank with cup 300 shows in the normal colour with progress toward its nextcup. The locked branch only runs when cup is greater than the medal count, so its divisor is positive as long as the count is not negative, and it brings no new division by zero.

Now that the header can show a rank the player does not hold, it needs a cue. A word such as "locked" would bring in a string that needs translating, so I use colour on mPeerageName. The colour is a public field with grey as its initial value; Unity uses the initializer for prefabs saved before the field existed, so the panel works without touching any asset, and a designer can still choose another colour. I leave the icon untinted, because the colour of AtlasImage is not something this panel has ever set.

The normal name colour has to come from the prefab, not from a constant, or the player's own rank would look different from today. Reading it in Awake is tempting, but if InitData were called on a panel that has never been active, Awake would not have run and the stored colour would be fully transparent. Reading it the first time a name is shown avoids that ordering question. A nullable Color makes it explicit whether it has been read, and since it is read before the first write, it can never pick up the grey.

I also keep the medal count from InitData as a field instead of asking PlayerManager on every message. Today the progress text is a snapshot taken when the panel is filled, and keeping the snapshot means scrolling away and back always returns to the same figures. RankCanvas calls InitData with no arguments, and that signature is unchanged, so each call refreshes both the count and the rank ID.

Order of events deserves a thought. The fields must be set before ShowRank runs in InitData, because it reads them. If a message arrived before InitData, the count would be 0 and the details would be provisional until InitData overwrites them; that is unlikely, since the row is probably empty until then. After InitGrid the centred rank is the player's own, so a message sent at that point only rewrites the same values. The handler still writes mMinNum first, and InitData still does not touch that text.

There is one new demand on the data. resourcenum was read by position only for the player's rank, and now it is read for every rank that reaches the centre. A row with fewer than four entries would throw while scrolling. Any rank can become someone's own rank, so such a row would already break the panel for that player, but the table should be checked once for this. I state the requirement in the comment and do not hide a short row behind blanks.

Some comments have to move with the behaviour. The header says that the message updates the threshold text, and the note in OnEnable mentions only mMinNum; both would be too narrow. The listener registration itself is fine: a disabled panel stops receiving messages, and InitData puts the details back on the player's rank the next time it is called.

A test should pin the own rank first: with 150 medals, cup 100 and nextcup 300, InitData gives 0.5, 150/300 and the prefab's name colour. Then a message for the cup 900 rank should give that rank's name, icon and amounts, 150/900 and the locked colour. A message for the own rank afterwards must restore all the opening values, colour included. Two boundary cases complete it: a rank whose cup equals the medal count is not locked, and the player's own rank is not locked even when its cup is above the count.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's current rank, the progress toward the next one and its resource amounts, and
- * builds the horizontal row of rank items. InitData picks the rank from the medal count and calls
- * InitGrid, which scrolls the row so that this rank is centred. After that, CHANGE_CURPEERAGE from
- * PeerageManager updates the threshold text as the row is scrolled.
+ * Builds the horizontal row of rank items and shows the details of one rank: name, icon, medal
+ * progress and resource amounts. InitData picks the player's rank from the medal count, shows it
+ * and calls InitGrid, which scrolls the row so that this rank is centred. After that,
+ * CHANGE_CURPEERAGE from PeerageManager switches the threshold text and the details to the rank
+ * that is scrolled to the centre.
  */
 using Common.Tools;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public AtlasImage mIcon;
 	//爵位名字
 	public Text mPeerageName;
+	//未达到的爵位的名字颜色
+	public Color mLockedNameColor = Color.gray;
 	//经验条
 	public Slider mSlider;
 	//展示经验文本
@@ -35,6 +38,13 @@
 	public Text mObsNum;
 
 	public GameObject mGrid;
+
+	// Medal count and rank ID of the player, as InitData last read them. The ID is -1 until then.
+	private int mCurCup = 0;
+	private int mOwnRankID = -1;
+	// Name colour set in the prefab, read the first time a name is shown.
+	private Color? mNameColor = null;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -46,7 +56,7 @@
 
     private void OnEnable()
     {
-        // Removed both on disable and on destroy, so a hidden panel stops updating mMinNum.
+        // Removed both on disable and on destroy, so a hidden panel stops following the row.
         Messenger.AddListener<PeerageData>("CHANGE_CURPEERAGE", UpDataCurData);
     }
 
@@ -63,9 +73,10 @@
 
     private void UpDataCurData(PeerageData data)
     {
-        // Shows the medal threshold of the rank currently centred in the row, which may differ
-        // from the player's own rank.
+        // Shows the medal threshold and the details of the rank currently centred in the row,
+        // which may differ from the player's own rank.
         mMinNum.text = data.cup.ToString();
+        ShowRank(data);
     }
 
 
@@ -77,17 +88,10 @@
 		int curcup = pPlayerMgr.GetMoney (SourceType.Resource_Medal);
 		PeerageData nowdata = pPeerageMgr.GetPeerageDataByCup(curcup);
 
-		mPeerageName.text = nowdata.name;
-		mIcon.spriteName = nowdata.icon;
-		// Progress is the medal count over the next threshold, so 150 of 300 gives 0.5.
-		mSlider.value = ((float)curcup / (float)nowdata.nextcup);
-		mJiangbeiNum.text = curcup + "/" + nowdata.nextcup;
-		// Reads resourcenum by position as gold, wood, stone and obsidian, so the rank's row needs
-		// at least four entries.
-		mGoldNum.text = nowdata.resourcenum [0] + "";
-		mWoodNum.text = nowdata.resourcenum [1] + "";
-		mStoneNum.text = nowdata.resourcenum [2] + "";
-		mObsNum.text = nowdata.resourcenum [3] + "";
+		// ShowRank reads both fields, so they are set first.
+		mCurCup = curcup;
+		mOwnRankID = nowdata.ID;
+		ShowRank (nowdata);
 
 		InitGrid (nowdata.ID);
 	}
@@ -142,6 +146,57 @@
         mGrid.GetComponent<RectTransform>().anchoredPosition = new Vector3(beginx, 0, 0);
     }
 
+    // Fills the details with the given rank, which is the player's own or the centred one.
+    private void ShowRank(PeerageData data)
+    {
+        // A rank is locked while its threshold is above the medal count. The player's own rank
+        // never is, whatever threshold the table gives it.
+        bool locked = data.ID != mOwnRankID && data.cup > mCurCup;
+
+        ShowName(data, locked);
+        ShowProgress(data, locked);
+        ShowResources(data);
+    }
+
+    private void ShowName(PeerageData data, bool locked)
+    {
+        if (!mNameColor.HasValue)
+        {
+            mNameColor = mPeerageName.color;
+        }
+
+        mPeerageName.text = data.name;
+        mPeerageName.color = locked ? mLockedNameColor : mNameColor.Value;
+        mIcon.spriteName = data.icon;
+    }
+
+    private void ShowProgress(PeerageData data, bool locked)
+    {
+        if (locked)
+        {
+            // Counts toward the shown rank itself, so 150 medals for a threshold of 900 give 150/900.
+            mSlider.value = ((float)mCurCup / (float)data.cup);
+            mJiangbeiNum.text = mCurCup + "/" + data.cup;
+        }
+        else
+        {
+            // Counts toward the rank after the shown one, so 150 of 300 gives 0.5. For a rank
+            // already passed the ratio is 1 or more, and the slider stops at its maximum.
+            mSlider.value = ((float)mCurCup / (float)data.nextcup);
+            mJiangbeiNum.text = mCurCup + "/" + data.nextcup;
+        }
+    }
+
+    private void ShowResources(PeerageData data)
+    {
+        // Reads resourcenum by position as gold, wood, stone and obsidian, so the row of every
+        // rank that can be centred needs at least four entries.
+        mGoldNum.text = data.resourcenum[0] + "";
+        mWoodNum.text = data.resourcenum[1] + "";
+        mStoneNum.text = data.resourcenum[2] + "";
+        mObsNum.text = data.resourcenum[3] + "";
+    }
+
     void ClearRewarGrid()
     {
         // Object.Destroy takes effect at the end of the frame, so the old children stay in the
